When the cost center dialog closes, the screen that opened it cannot tell whether the user saved a different center or simply closed the window, and it cannot learn which center was chosen. A list therefore has to reload every time or risk showing a stale center. After the dialog closes, callers should be able to read whether a new center was saved and, if so, its id and description. An abandoned or failed save must report no change, and each opening must start clean. Existing callers, the messages and the saving itself must keep working as they do today.

The dialog saves a cost center and says so to the user, but it says nothing to the code that opened it. The save in CambiarCentroCosto picks a business call according to _Tipo, shows the "Centro de Costo cambiado con éxito." message and ends. It is a private void method, so whatever it knows about the outcome is lost once it returns. Among the fields there is already a _CambioCentro flag starting at false, but the save never sets it, and being private it is of no use to a caller anyway.

This matters because the form is opened from list screens on a selected row. The receipts screen, for instance, loads a receipt by the NumRecibo of the selected row, hands it over through InfoRecibo and calls ShowDialog. When that call returns, the screen has no direct answer to the obvious question: does this row need refreshing? It can reload regardless, which is wasted work after a cancel, or leave the grid alone, which probably leaves an old center on display after a save.

I want the flag to do the job its name promises, so I expose it as a read-only CambioCentro property and have the save set it. A bare yes or no would still force a query to find out what to display, so I add IdCentroCostoNuevo and DescripcionCentroCostoNuevo beside it. With those three values a caller can repaint a single row, or decide to do nothing. They only have getters, because the result belongs to the form, unlike InfoRecibo, which the caller supplies and which therefore keeps its setter.

The other natural route in Windows Forms is DialogResult. I decide against it for two reasons. It carries only the yes or no, not the center, and it changes what ShowDialog returns to screens that already open this form; whether any of them looks at that value would have to be checked. New properties cannot disturb a caller that ignores them. I also avoid writing the new center back into the record the caller passed in, since that would silently modify an object the caller owns and may still be using for something else.

The moment of recording is the part to get right. I set the three fields after the update calls and before the success message. If the business layer throws, execution never reaches those assignments and the form keeps reporting no change, which is the honest answer. The update calls are used as plain statements today, so a failure signalled through a return value would go unnoticed; I leave that alone, and the flag then agrees with the message the user sees.

I also read the combo once, at the top of the save, into a local id that both the three update calls and the result use. Today each branch evaluates cboCentroCosto.Value.ToString() for itself. Sharing one value means the id reported to the caller is by construction the id that was sent to the business layer. The arguments otherwise stay as they are: false for sales and credit notes, true for both return kinds, and receipt number plus supplier id for receipts.

Take a receipt whose center is "10", Administración, where the user picks "20", Ventas. Under the present lines the update receives "20", the message appears, and _CambioCentro is still false. With the new lines the update receives the same "20" and the same message appears, but CambioCentro is true, IdCentroCostoNuevo is "20" and DescripcionCentroCostoNuevo is "Ventas". If the user closes the window without saving, CambioCentro is false and the other two are null.

Reuse of one form instance is an edge case worth covering. Someone could keep the form, assign another record and show it again, and a result left over from the first record would then be wrong. InicializarPantalla is where the screen is prepared for the record, so I clear the three fields there before the combo is loaded. I take null rather than some text as the empty state, so an unset id cannot be confused with a real one. The base form probably calls that method once per opening; that is worth confirming, because a call after a save would erase the result.

The constructor and the Tipos values are not involved, so the existing callers compile and behave as before. The header comment describes the life of the form up to its closing, so I extend it with what can be read afterwards; otherwise the next person writing a caller would have to discover the properties by chance.

A test should pin down four things: a successful save reports true together with the chosen id and description; closing without saving reports false and two nulls; an exception from the update leaves the result at no change; and a second initialization clears an earlier result. It is worth running the successful case for a sale, a return and a receipt, since each takes a different branch to the business layer, and checking that the id passed to the update equals the one reported.

@@ -4,7 +4,9 @@
  * InfoComprasVentas or InfoRecibo before InicializarPantalla runs, because that method and the
  * save both read whichever record matches the kind. InicializarPantalla fills the combo and the
  * current-center label. The button handler checks that the choice differs, writes it through the
- * business layer, confirms, and closes the form.
+ * business layer, confirms, and closes the form. Once it is closed, CambioCentro tells the caller
+ * whether a different center was saved, and IdCentroCostoNuevo and DescripcionCentroCostoNuevo
+ * hold that center, so a list can refresh the affected row only when something changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,11 @@
         private clsInfoRecibos _InfoRecibo;
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         Tipos _Tipo;
+        // Result of the last opening: the flag is true only after a save, and the id and
+        // description stay null until then.
         bool _CambioCentro = false;
+        string _IdCentroCostoNuevo = null;
+        string _DescripcionCentroCostoNuevo = null;
         /// <summary>
         /// Venta, VentaMayorista, NotaCredito and both return kinds work on InfoComprasVentas;
         /// Recibo works on InfoRecibo.
@@ -48,6 +54,29 @@
             get { return _InfoRecibo; }
             set { _InfoRecibo = value; }
         }
+        /// <summary>
+        /// True when the user saved a different cost center; false when the form was closed
+        /// without saving or the save failed.
+        /// </summary>
+        public bool CambioCentro
+        {
+            get { return _CambioCentro; }
+        }
+        /// <summary>
+        /// Id of the cost center that was saved, or null when CambioCentro is false.
+        /// </summary>
+        public string IdCentroCostoNuevo
+        {
+            get { return _IdCentroCostoNuevo; }
+        }
+        /// <summary>
+        /// Description of the cost center that was saved, as shown in the combo, or null when
+        /// CambioCentro is false.
+        /// </summary>
+        public string DescripcionCentroCostoNuevo
+        {
+            get { return _DescripcionCentroCostoNuevo; }
+        }
         #endregion
         #region Constructor
         public frmCambiarCentroCosto(Tipos pTipo)
@@ -59,6 +88,11 @@
         #region Metodos Base
         protected override void InicializarPantalla()
         {
+            // A form shown again for another record must not report the previous result.
+            _CambioCentro = false;
+            _IdCentroCostoNuevo = null;
+            _DescripcionCentroCostoNuevo = null;
+
             CargarCombos();
             // The current center's description is looked up by company and the record's
             // IdCentroCosto; the label text is later compared with the combo text.
@@ -71,14 +105,22 @@
         }
         private void CambiarCentroCosto()
         {
+            // The same id goes to the business layer and to the result the caller reads.
+            string idCentroCosto = cboCentroCosto.Value.ToString();
+
             // Sales and credit notes pass false as the last argument, both return kinds pass true;
             // receipts are updated by receipt number and supplier id instead.
             if (_Tipo == Tipos.Venta || _Tipo == Tipos.VentaMayorista || _Tipo == Tipos.NotaCredito)
-                new clsComprasVentas().ActualizarCentroCosto(_InfoComprasVentas, GIdEmpresa, cboCentroCosto.Value.ToString(), clsComprasVentas.TipoGeneracionAsiento.sinOpcion, false);
+                new clsComprasVentas().ActualizarCentroCosto(_InfoComprasVentas, GIdEmpresa, idCentroCosto, clsComprasVentas.TipoGeneracionAsiento.sinOpcion, false);
             else if (_Tipo == Tipos.DevolucionMayorista || _Tipo == Tipos.Devolucion)
-                new clsComprasVentas().ActualizarCentroCosto(_InfoComprasVentas, GIdEmpresa, cboCentroCosto.Value.ToString(), clsComprasVentas.TipoGeneracionAsiento.sinOpcion, true);
+                new clsComprasVentas().ActualizarCentroCosto(_InfoComprasVentas, GIdEmpresa, idCentroCosto, clsComprasVentas.TipoGeneracionAsiento.sinOpcion, true);
             else if (_Tipo == Tipos.Recibo)
-                new clsRecibos().ActualizarCentroCosto(_InfoRecibo.NumRecibo, GIdEmpresa, _InfoRecibo.IdProveedor, cboCentroCosto.Value.ToString());
+                new clsRecibos().ActualizarCentroCosto(_InfoRecibo.NumRecibo, GIdEmpresa, _InfoRecibo.IdProveedor, idCentroCosto);
+
+            // Recorded after the update, so a save that throws still reports no change.
+            _IdCentroCostoNuevo = idCentroCosto;
+            _DescripcionCentroCostoNuevo = cboCentroCosto.Text;
+            _CambioCentro = true;
 
             new frmMensajes("Centro de Costo cambiado con éxito.", "Cambio Centro de Costo", frmMensajes.eMensajesTipo.Informacion);
         }
